Opening the product form binds the product-name combo box in an order that does extra work. The data source is attached first, and the display and value members are changed afterwards, so the item list is probably rebuilt several times. The load then sets control state with layout running after each change. With a long list of product names this slows every open of the form. It should bind once and lay out once, and behave exactly as it does now.

FillProductNameComboBox assigns the BindingSource to ProductNamesComboBox.DataSource first, then sets DisplayMember to "description", then ValueMember to "id". In WinForms, changing either member while a data source is attached resets the data connection. So the combo box fills its items, fills them again for the display member, and probably re-evaluates the selection for the value member. Each pass runs over every lookup name, paints, and raises selection-change notifications that the DirtyTracker most likely listens to. After the await, ProductAddEditForm_Load toggles WarningText.Visible, BackupCheckBox.Checked and the combo's SelectedIndex one at a time, and any of those can start a layout pass on the form.

The members only need to be known when the data source arrives. Setting DisplayMember and ValueMember first is allowed while DataSource is still null and just stores the names. Assigning DataSource last then binds a single time with the right display text and values. I wrap those three assignments in BeginUpdate/EndUpdate so the list is not painted while it fills, and I put EndUpdate in a finally so a binding failure cannot leave the control frozen.

In the load handler I call SuspendLayout after the lookup list has arrived and ResumeLayout in a finally around the mode-specific control setup. That gives one layout pass instead of several. I do not suspend before the await, because layout would then stay frozen for the whole network call. I also considered dropping the BindingSource and binding the list directly, but that could change how the binding's currency position behaves, so the wrapper stays.

Behaviour must stay identical. With an empty lookup list, SelectedIndex = 0 in Add mode still throws. The finally resumes layout and the existing catch reports the error through HandleError. In Edit mode, a product name missing from the list still gives FindIndex -1 and no selection. SelectedValue still returns the lookup id that AddProduct and EditProduct send. MarkAsClean still runs after the edit values are set, and the log record's count of product names is unchanged. A test should open the form in Add mode and check that the first name is selected after load. It should also open it in Edit mode with a known product and check that SelectedValue equals that product's LookupProductName.Id.

Take 300 lookup names as an example. Today the list is probably walked once on the DataSource assignment, once more on the DisplayMember change and again around the ValueMember change, with repaints in between. After the change it is walked once, with one repaint at EndUpdate. For an Edit-mode open, today's handler can lay out the form for the warning label, the selection and the checkbox separately. It now lays out once when ResumeLayout runs, and the user sees the same final state.

@@ -81,31 +81,41 @@
                 // combo box - called from external method for edit mode - needs to be here for drop down selection to work
                 await FillProductNameComboBox(lookupProductNameManager);
 
-                if (_formType == FormType.Add)
-                {
-                    WarningText.Visible = false;
-
-                    // defaults
-                    BackupCheckBox.Checked = true;                    
-                    // This throws if the lookup list comes back empty.
-                    ProductNamesComboBox.SelectedIndex = 0;
-                }
-                else // edit product
-                {
-                    WarningText.Visible = true;
-
-                    // select the product name
-                    string id = _product.LookupProductName.Id;
-                    // FindIndex returns -1 when the product's name is missing from the lookup
-                    // list. Setting that index leaves no item selected.
-                    var index = _lookupProductNames.FindIndex(p => p.Id.Equals(id));
-                    ProductNamesComboBox.SelectedIndex = index;
-
-                    // form
-                    BackupCheckBox.Checked = _product.BackupFlag;                    
-
-                    // reset
-                    _dirtyTracker.MarkAsClean();
+                // Layout is suspended only after the lookup call returns, so the form does one
+                // layout pass for all the control changes below instead of one per change.
+                SuspendLayout();
+                try
+                {
+                    if (_formType == FormType.Add)
+                    {
+                        WarningText.Visible = false;
+
+                        // defaults
+                        BackupCheckBox.Checked = true;
+                        // This throws if the lookup list comes back empty.
+                        ProductNamesComboBox.SelectedIndex = 0;
+                    }
+                    else // edit product
+                    {
+                        WarningText.Visible = true;
+
+                        // select the product name
+                        string id = _product.LookupProductName.Id;
+                        // FindIndex returns -1 when the product's name is missing from the lookup
+                        // list. Setting that index leaves no item selected.
+                        var index = _lookupProductNames.FindIndex(p => p.Id.Equals(id));
+                        ProductNamesComboBox.SelectedIndex = index;
+
+                        // form
+                        BackupCheckBox.Checked = _product.BackupFlag;
+
+                        // reset
+                        _dirtyTracker.MarkAsClean();
+                    }
+                }
+                finally
+                {
+                    ResumeLayout();
                 }
 
                 await CreateLogRecord($"Product form loaded. {_lookupProductNames.Count} product names", environmentId: _environmentId, level: LogLevel.Information);
@@ -125,11 +135,21 @@
 
             BindingSource lookupProductNamesDataSource = new BindingSource {DataSource = _lookupProductNames};
 
-            ProductNamesComboBox.DataSource = lookupProductNamesDataSource;
-            ProductNamesComboBox.DisplayMember = "description";
-            // The combo box's SelectedValue is the lookup id, which AddProduct and EditProduct
-            // send to the server.
-            ProductNamesComboBox.ValueMember = "id";
+            // The members are set before the data source so the list is bound once, not rebuilt
+            // each time a member changes. BeginUpdate stops repaints while the items fill.
+            ProductNamesComboBox.BeginUpdate();
+            try
+            {
+                ProductNamesComboBox.DisplayMember = "description";
+                // The combo box's SelectedValue is the lookup id, which AddProduct and EditProduct
+                // send to the server.
+                ProductNamesComboBox.ValueMember = "id";
+                ProductNamesComboBox.DataSource = lookupProductNamesDataSource;
+            }
+            finally
+            {
+                ProductNamesComboBox.EndUpdate();
+            }
         }
 
         private async void ProductAddEditForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
